Order validation mishandles product prompts when the same product is on more than one item. With focus products enabled, two sale items of one product make validation fail with an exception, so the order cannot be accepted. The quantities should count together against the focus minimum. The purchase-history prompt should name a repeated product once, not once per item. The focus prompts should also never ask about an empty list: missing products not found in the local product table should be ignored, and short products should be named once each, as they appear on the order.

The focus product rule, once it has read the PRODFOCO rows, turns the sale items of the order into QntGrpProd, a dictionary from ID_PRODUTO to QUANTIDADE. It does so with a plain ToDictionary over the items, which requires every key to be distinct. The comment above it says outright that a repeated product throws. A product entered twice on a sale is not a broken order, though; it is just two items, and the rule should be able to count them.

Take a focus product with QNTMIN 10 and two sale items of 6 and 4 units. Today ToDictionary meets the second item, finds the key already taken and throws an ArgumentException. Nothing in these lines catches it, so the user gets neither a prompt nor an accepted order. The repeated product does not even have to be a focus product: the dictionary is built from all sale items, so any duplicate is enough once OptPedido_ProdFoco is on.

I want the quantity per product, so I group the sale items by ID_PRODUTO and sum QUANTIDADE. In the example the entry becomes 10, the comparison QNTMIN > quantity is 10 > 10, which is false, and no shortage is raised. With items of 6 and 2 units the entry is 8, 10 > 8 holds, and the product goes to the short list. An order with one item per product gets exactly the dictionary it gets today.

Keeping only the first or the last item of each product would also stop the exception, but it would be wrong: in the 6 and 4 case it would report a shortage that does not exist. The minimum is compared against what the order holds of the product, so the sum is the only figure that fits. The filter on Operacao.Venda stays in front of the grouping, so items of other operations still do not count.

The history prompt has a milder form of the same assumption. It selects every item whose product is in prods and prints CODIGO and NOME for each, so a product on two items is printed twice in a message that is about products, not items. Grouping by ID_PRODUTO and taking the first item of each group gives one entry per product. I group by the ID rather than calling Distinct on the finished text, because the ID is what defines a repeated product. Whether the prompt appears does not change, since a non-empty set of items always yields at least one group.

While in the focus rule I also look at how the prompts get their names. Both decide whether to ask from the list of IDs, then look up PRODUTO rows to build the text. If a focus row points to a product that has no PRODUTO row locally, the lookup returns nothing for it. When that is the only missing product, String.Join produces an empty string and the user is asked to confirm a message that names no product at all.

For products missing from the order, the PRODUTO lookup is the only source of a name, so I keep it and base the question on what it finds. A focus product that is absent from that table is dropped, because the user probably has no way to add it from this terminal either. If one of two missing products is known, the prompt still appears and names that one, as it does today. The lookup still runs only when there is at least one missing ID, and under the same lock.

Short products are different: they are on the order by definition, so silently dropping the warning when the PRODUTO row is absent would hide a real shortage. The items already carry CODIGO and NOME, which the history prompt relies on, so I take the names from the sale items, one per product, with the same format string. That needs no database read and can never give an empty list.

That choice has a visible side effect. If an item's NOME differs from the one in PRODUTO, the prompt now shows what is on the order, and the names follow the order of the items instead of the order of the table rows. I find that acceptable, since it matches what the user has in front of them. I materialise the sale items once in itensVenda so that the quantities and the names come from the same set.

A test should pin down the 6 and 4 case passing without a focus prompt, the 6 and 2 case naming the product once, and a non-focus product repeated on the order no longer throwing. It should also cover a missing focus product with no PRODUTO row, which must not raise a prompt, and a repeated product found in the history, which must be listed once. Refusing any of these prompts must still make validation return false.

@@ -140,9 +140,13 @@
                 using (sqLiteConnectionWithLock.Lock(aka.bje.aBN()))
                     prods = sqLiteConnectionWithLock.Query<commerce.Infrastructure.Tuple<Guid>>(aka.bje.aHW(), new object[] { S.Instance.Cliente.CLIENTE_ID }).ToList().Select(a => a.Item1).ToList();
 
-                // Each item whose product is in that list is shown as its CODIGO and NOME joined
-                // by a separator; the user may still choose to continue.
-                var prodInclusos = S.Instance.g().Where(a => prods.Contains(a.ID_PRODUTO)).ToList().Select(a => a.CODIGO + aka.bje.qm() + a.NOME).ToList();
+                // Each product on the order that is in that list is shown once, however many items
+                // it has, as its CODIGO and NOME joined by a separator; the user may still choose
+                // to continue.
+                var prodInclusos = S.Instance.g().Where(a => prods.Contains(a.ID_PRODUTO))
+                    .GroupBy(a => a.ID_PRODUTO)
+                    .Select(a => a.First())
+                    .Select(a => a.CODIGO + aka.bje.qm() + a.NOME).ToList();
                 if (prodInclusos.Count > 0)
                 {
                     var result = await messageServices.DisplayAlert(AppResources.Atencao, string.Format(AppResources.ProdJaInclusoHist, string.Join(aka.bje.Jl(), prodInclusos)), AppResources.sim, AppResources.nao);
@@ -192,25 +196,31 @@
                 using (sqLiteConnectionWithLock.Lock(aka.bje.aBN()))
                     prodFocoList = sqLiteConnectionWithLock.Table<PRODFOCO>().ToList();
 
-                // Only sale items count; ToDictionary needs each of them to have a distinct
-                // ID_PRODUTO, and a repeated product throws.
-                var QntGrpProd = S.Instance.g().Where(a => a.ID_PEDPRODOPERACAO == Operacao.Venda).ToDictionary(a => a.ID_PRODUTO, a => a.QUANTIDADE);
+                // Only sale items count. The same product may be on several of them, so their
+                // quantities are added up: items of 6 and 4 units count as 10.
+                var itensVenda = S.Instance.g().Where(a => a.ID_PEDPRODOPERACAO == Operacao.Venda).ToList();
+                var QntGrpProd = itensVenda
+                    .GroupBy(a => a.ID_PRODUTO)
+                    .ToDictionary(a => a.Key, a => a.Sum(b => b.QUANTIDADE));
 
                 var produtoFocoNaoUsados = prodFocoList.Where(a => !QntGrpProd.ContainsKey(a.ID_PRODUTO)).Select(a => a.ID_PRODUTO).ToList();
                 // A focus product with QNTMIN 10 and 6 units on the order lands here; one with no
                 // sale item lands in the not-used list instead.
                 var produtoFocoPoucoUsados = prodFocoList.Where(a => QntGrpProd.ContainsKey(a.ID_PRODUTO) && a.QNTMIN > QntGrpProd[a.ID_PRODUTO]).Select(a => a.ID_PRODUTO).ToList();
 
+                // Product rows are looked up by ID to show CODIGO and NOME. A focus product with
+                // no PRODUTO row cannot be named, so it is left out and does not raise the prompt
+                // by itself. The missing and short lists each get their own confirmation.
+                var prodFocoNaoUsadosList = new List<string>();
                 if (produtoFocoNaoUsados.Count > 0)
                 {
-                    string mensagemNaoUsados;
                     using (sqLiteConnectionWithLock.Lock(aka.bje.aBN()))
-                    {
-                        // Product rows are looked up by ID to show CODIGO and NOME; the missing
-                        // and short lists each get their own confirmation.
-                        var prodFocoNaoUsadosList = sqLiteConnectionWithLock.Table<PRODUTO>().Where(a => produtoFocoNaoUsados.Contains(a.PRODUTO_ID)).ToList().Select(a => String.Format(aka.bje.CM(), a.CODIGO, a.NOME)).ToList();
-                        mensagemNaoUsados = String.Format(AppResources.PedProdFocoNaoInclu, String.Join(aka.bje.aHw(), prodFocoNaoUsadosList));
-                    }
+                        prodFocoNaoUsadosList = sqLiteConnectionWithLock.Table<PRODUTO>().Where(a => produtoFocoNaoUsados.Contains(a.PRODUTO_ID)).ToList().Select(a => String.Format(aka.bje.CM(), a.CODIGO, a.NOME)).ToList();
+                }
+
+                if (prodFocoNaoUsadosList.Count > 0)
+                {
+                    var mensagemNaoUsados = String.Format(AppResources.PedProdFocoNaoInclu, String.Join(aka.bje.aHw(), prodFocoNaoUsadosList));
                     var result = await messageServices.DisplayAlert(AppResources.Atencao, mensagemNaoUsados, AppResources.sim, AppResources.nao);
                     if (!result)
                         return false;
@@ -218,12 +228,13 @@
 
                 if (produtoFocoPoucoUsados.Count > 0)
                 {
-                    string mensagemPoucoUsados;
-                    using (sqLiteConnectionWithLock.Lock(aka.bje.aBN()))
-                    {
-                        var prodFocoPoucoUsadosList = sqLiteConnectionWithLock.Table<PRODUTO>().Where(a => produtoFocoPoucoUsados.Contains(a.PRODUTO_ID)).ToList().Select(a => String.Format(aka.bje.CM(), a.CODIGO, a.NOME)).ToList();
-                        mensagemPoucoUsados = String.Format(AppResources.PedProdFocoPoucoInclu, String.Join(aka.bje.aHw(), prodFocoPoucoUsadosList));
-                    }
+                    // These products are on the order, so CODIGO and NOME come from its sale
+                    // items; a product on several items is listed once.
+                    var prodFocoPoucoUsadosList = itensVenda.Where(a => produtoFocoPoucoUsados.Contains(a.ID_PRODUTO))
+                        .GroupBy(a => a.ID_PRODUTO)
+                        .Select(a => a.First())
+                        .Select(a => String.Format(aka.bje.CM(), a.CODIGO, a.NOME)).ToList();
+                    var mensagemPoucoUsados = String.Format(AppResources.PedProdFocoPoucoInclu, String.Join(aka.bje.aHw(), prodFocoPoucoUsadosList));
                     var result = await messageServices.DisplayAlert(AppResources.Atencao, mensagemPoucoUsados, AppResources.sim, AppResources.nao);
                     if (!result)
                         return false;
